The APO device ignores channel polarity. Its feature list says polarity is unsupported, every channel starts with Invert off, and nothing that writes the configuration looks at Invert. A user who needs to flip one channel, such as a subwoofer or surround output wired out of phase, has no way to express it. The generated text plays every channel with its original polarity. Inverted channels should come out of both the device's and a single channel's configuration text with their polarity flipped. Channels without inversion, and the existing Copy lines, should stay exactly as they are.

Today the channel class advertises Polarity = false in its Features, and the device constructor creates every channel with Invert = false. Neither the device's Save nor the channel's Save reads Invert. The channel block holds only the Channel header, the Delay line, the Preamp line and one entry per filter. The Invert property therefore exists on every channel but has no effect on the output. With the feature flag set to false, the layer that builds the user interface or maps settings probably never offers the option for this device.

The APO engine can already do what is needed. A Copy command with a negative factor, Copy: X=-1*X, multiplies a channel by -1, and that is a polarity flip. The engine should support it without help from anywhere else. The job is to emit that command for inverted channels and to turn the feature flag on so the option becomes reachable.

The main design question is where the flip goes. The code suggests two places. The first is the list of Copy lines that the device's Save writes for every channel other than L and R, using ChannelMap. I could scale the source there, for example Copy: SUB=-1*L. That handles derived channels, but L and R are not in that loop, so they would need a second loop. The order would also matter. If L were flipped in place before RL=L ran, RL would inherit the flip without asking for it, so every flip of L or R would have to come after all derived copies. That works, but the logic is split across two places and depends on a careful ordering.

The second place is inside each channel's own block. APOChannel.Save writes a line such as Copy: L=-1*L when Invert is set. I prefer this. It treats every channel the same way, whether it is L, R or a derived channel. It keeps the polarity next to the delay and preamp of the same channel. It also means a channel saved on its own, which the tests do, already shows its inversion. The ordering comes for free, because the device's Save writes all Copy lines first, then a blank line, and only then the channel blocks. By the time L's block flips L, RL has already taken its copy of the unflipped L. As far as I know the engine runs commands in file order and does not restrict Copy to the channel selected by the last Channel header. A flip written inside the block should therefore act only on the channel it names, so each channel keeps exactly the polarity of its own setting.

The flip has to name the channel by Name, not by Description. The block header uses Description, and per the existing comment that can hold text set by MapChannels. The Copy lines in the device's Save use Name, and those are the identifiers the engine knows, such as L, SUB or RL. Using Name in the flip keeps it consistent with those Copy lines.

I put the flip right after the Preamp line and before the filters. Multiplying by -1 is linear, so its position relative to the biquads does not change the result. Placing it with the other per-channel scalar settings keeps the block easy to read. If Invert is false nothing is written, so today's output for uninverted channels is unchanged line for line.

Take an example with a single channel Name = "L", Description = "L", Delay 0, Gain 0, no filters, and Invert false. This is what the existing test builds. Today the output is "Channel: L", "Delay: 0 samples", "Preamp: 0.00 dB" and a blank line. After the change it is exactly the same. Now set Invert to true on that channel. Today the output is unchanged, so the flag is silently dropped. After the change a fourth line, "Copy: L=-1*L", follows the Preamp line and the blank line comes after it.

Now a c5_1 layout with Invert set on SUB. The device's Save still opens with Copy: C=R, Copy: SUB=L, Copy: RL=L and Copy: RR=R, in channel order. The SUB block then gets Copy: SUB=-1*SUB after its Preamp line. SUB ends up as the inverted left signal, while L, RL and the rest are untouched. If Invert were set on L instead, L's block would carry Copy: L=-1*L. RL and SUB would still hold the original left signal, because their copies were made earlier in the text.

Setting Polarity = true in Features is the only change a caller sees apart from the new output line. It tells whatever consults the feature set that this device now honours Invert. The constructor keeps Invert = false as the starting value, so a freshly created device produces the same text as before. I add a short comment there noting that Save honours the flag once it is turned on.

Some comments need to match the new behaviour. The file header describes what each channel block contains, so it should mention the flip. The device's Save comment about Copy lines should say that inversion is deliberately left out of that list and applied later in the blocks, so nobody moves it up and breaks the ordering. The comment in the channel's Save should say why the flip uses Name.

Tests should cover three things. An uninverted channel's Save output stays identical to today. An inverted channel contains Copy: L=-1*L right after the Preamp line. A device-level Save with an inverted derived channel writes that channel's ordinary Copy line at the top and its flip only inside its own block. The existing test that builds a channel with Name and Description "L" leaves Invert at its default, so it keeps getting the same text.

@@ -4,7 +4,7 @@
  * that mask into channel names, and the APODevice constructor makes one APOChannel per name. Save
  * writes a Copy line for each channel other than L and R, taking the source from ChannelMap. It
  * then writes one block per channel with its delay, preamp and the biquads of each filter that is
- * not bypassed.
+ * not bypassed. A channel whose Invert is set also gets its polarity flipped inside its own block.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,7 @@
                         Gain = 0,
                         Delay = 0,
                         Description = c,
+                        // Inversion starts off; Save writes the flip once a caller turns it on.
                         Invert = false,
                         Side = c.Contains('L') || c == "C" ? ChannelSide.Left : ChannelSide.Right,
                     });
@@ -134,7 +135,9 @@
             {
                 StringBuilder s = new StringBuilder();
                 // Example: a c5_1 layout gives Copy: C=R, Copy: SUB=L, Copy: RL=L and Copy: RR=R,
-                // in channel order.
+                // in channel order. Inversion is left out of these lines on purpose: each channel
+                // flips itself inside its own block, which comes after every Copy line here, so a
+                // copy takes its source before that source is flipped.
                 foreach (var c in Channels)
                 {
                     if (c.Name != "L" && c.Name != "R") { s.AppendLine(string.Format("Copy: {0}={1}", c.Name, ChannelMap[c.Name])); }
@@ -156,7 +159,7 @@
             {
                 Delay = true,
                 Gain = true,
-                Polarity = false,
+                Polarity = true,
                 Biquad = true,
                 FIR = true
             };
@@ -175,6 +178,10 @@
                 s.AppendLine(string.Format("Channel: {0}", Description));
                 s.AppendLine(string.Format("Delay: {0:F0} samples", Delay));
                 s.AppendLine(string.Format("Preamp: {0:F2} dB", Gain));
+                // An inverted channel is scaled by -1 onto itself. The Copy line names the channel
+                // by Name, the same name the device's Copy lines use, since Description may hold
+                // other text.
+                if (Invert) { s.AppendLine(string.Format("Copy: {0}=-1*{0}", Name)); }
                 foreach (var f in Filters)
                 {
                     s.AppendLine(((APOFilter)f).Save());
